Dragging something onto the message box does not work. Any drag is accepted. Whatever is dropped, the box just gets the fixed text "File:[]" at its end: no file name, no dropped text, and nothing at the point where the mouse was released.

Wanted behaviour:
- Dropped files and folders appear as readable references, each on its own line, showing the full path and, for files, the size.
- Dropped text is inserted where it is dropped.
- Data the box cannot use is refused.
- Pasting files copied in the file manager with Ctrl+V gives the same references.

Very large drops should stay manageable.

Today the drag-and-drop support on the send box looks unfinished. `RtxtSend_DragEnter` sets `e.Effect = DragDropEffects.Link` for every drag, whatever it carries. `RtxtSend_DragDrop` ignores `e.Data` and calls `RtxtSend.AppendText("File:[]")`. A file from the file manager, a word from a browser and any other format all give the same empty placeholder, always at the very end of the text. The placeholder suggests the intended format: a file reference written as `File:[...]`. I keep that prefix and put the real path inside the brackets.

The first job is to decide what to accept. `DragEnter` should look at the data:
- A `DataFormats.FileDrop` payload is accepted as a link, which matches what the code already signals.
- Plain text, `UnicodeText` or `Text`, is accepted as a copy.
- Everything else gets `DragDropEffects.None`, so the cursor shows the drop would do nothing.

The effect must also be one the source allows. If a file source does not offer `Link` in `e.AllowedEffect`, I fall back to `Copy`. Otherwise OLE would treat the drop as refused even though we want it.

The second job is the drop itself. For files I build one line per path. A folder becomes `Folder:[path]`. A file becomes `File:[path]` followed by its size in parentheses, taken from `FileInfo.Length`. Reading the size can fail: the file may have moved, or access may be denied. In that case the reference is written without the size rather than losing the whole drop. The file already handles failures with `catch(System.Exception ...)`, so I follow that.

For text I insert the dropped string exactly as given, preferring `UnicodeText` over `Text` so non-ASCII characters survive.

Where the drop lands matters for text. A user dragging a phrase between two words expects it to go there, not at the end. The drop gives screen coordinates in `e.X`/`e.Y`. `RtxtSend.PointToClient` turns them into client coordinates, and `GetCharIndexFromPosition` gives the character index under the mouse.

One quirk needs care. Past the last character, `GetCharIndexFromPosition` returns the index of that last character, not `TextLength`. A drop below the last line would then land before the final character. I compare the point with `GetPositionFromCharIndex` of the last character. If the point is on a lower line (its Y is at least one font height further down) or to the right of that character's left edge, the index becomes `TextLength`. The X test is approximate by half a character, which is acceptable for a drop target.

I then select that index with zero length and set `SelectedText`. That inserts at the point without disturbing the rest of the text.

As feedback while dragging, a `DragOver` handler moves the caret to the same computed index. The user then sees where the drop will land. The caret only shows when the box has focus, so `DragEnter` focuses the box when it accepts a drag. Wiring `DragOver` means one more handler line in `InitializeComponent`, next to the existing `DragEnter` and `DragDrop` wiring. That keeps the designer section consistent with how the other handlers are attached.

File references should each start on their own line even when dropped in the middle of a sentence. Before inserting them, I check the character just before the insertion point. If it is not `'\n'`, I prefix a newline. Each reference line ends with `"\n"`, so text after the drop point starts on a fresh line too. This rule applies only to file references; dropped text goes in as is.

Dropping a whole folder's worth of files could flood the message. I cap the listed references with a constant of 20 and summarise the rest as "(and N more)". Twenty is enough to be useful and still fits in the small send box.

Paste is the other common way to bring files in. Today Ctrl+V with files on the clipboard lets the rich edit control do whatever it does natively, which is not a readable path. `RtxtSend_KeyDown` already handles Ctrl+Enter. I extend it: on Ctrl+V, if `Clipboard.GetDataObject()` holds a `FileDrop`, I insert the same references at the current selection and set `e.Handled`. That keeps the control from also running its own paste. Any other clipboard content is left to the normal paste, so copying and pasting text behaves exactly as before. The Ctrl+Enter send path is untouched, and plain Enter still inserts a newline.

I considered other approaches. One is turning on the rich text box's automatic drag-drop and letting the control handle everything. That would embed dropped files as OLE objects that never make it into the plain `Text` that `SendProc` reads, so the receiver would get nothing. Another is appending at the end like the placeholder does. That is simpler, but wrong for text dropped into the middle of a draft. A third is turning paths into `file:` URIs so they become clickable links. The path refers to the sender's machine, though, and on the receiver's side such a link would point at a local file that does not exist. A readable path and size describes the file honestly without pretending to be a working link.

The size is formatted in whole units with integer division: below 1024 as bytes, below 1024×1024 as KB, above that as MB. The boundaries are:
- 1023 gives "1023 bytes".
- 1024 gives "1 KB".
- 1500 gives "1 KB".
- 3000000 gives "2 MB", since the division truncates 2.86.

I use whole units because a decimal would depend on the culture's separator, and these lines end up in chat history and in the recorded file.

Here is how two drops compare.

A 1500-byte file `C:\notes\a.txt` dropped below the text "hello":
- Today the box becomes "helloFile:[]".
- With the new handling, the index resolves to `TextLength` (5). The character before it is 'o', not a newline, so the box becomes "hello\nFile:[C:\notes\a.txt] (1 KB)\n".

The text "abc" dragged from a browser and dropped between "he" and "llo":
- Today the box again becomes "helloFile:[]".
- Now the index resolves to 2 and the box becomes "heabcllo".

A drag of an unsupported format shows the no-drop cursor, and releasing it changes nothing.

The new code uses `File`/`Directory`/`FileInfo` and `StringBuilder`, so `System.IO` and `System.Text` join the imports. `Point` and `Clipboard` are already reachable through the existing `System.Drawing` and `System.Windows.Forms` imports. The helpers that only build strings are static, since they touch no form state. The ones that touch `RtxtSend` stay instance methods.

There are two edge cases to cover:
- An empty text box: `GetCharIndexFromPosition` returns 0 there, and my last-character adjustment is guarded by `TextLength > 0`.
- A null or empty string from `GetData`: the insert helper simply does nothing.

A test should pin down the reference text for a file, a folder and a missing file (which has no size), plus the cap: 25 paths give 20 reference lines and "(and 5 more)". It should also check the size boundaries above. Because the tests already construct the form, they can also check the file-reference insertion helper: inserting after "hello" with the caret at the end adds the leading newline, and inserting right after a newline does not.

@@ -5,6 +5,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Net;
+using System.IO;
+using System.Text;
 using FreeChatSocket;
 using System.Diagnostics;
 namespace FreeChat
@@ -19,6 +21,10 @@
 		/// Static, so the auto-save and single-member-window state are per process, not per form.
 		/// </summary>
 		private static bool IsAutoSave=false,IsMemberListShowed=false;
+		/// <summary>
+		/// The most files one drop or paste lists in the send box; the rest are only counted.
+		/// </summary>
+		private const int MaxDroppedFiles=20;
 		private ComboBox comboBoxMemberList;
 		private TextBox TxtTargetMember;
 		private RichTextBox RtxtMessageInfo;
@@ -140,6 +146,7 @@
 			this.RtxtSend.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RtxtSend_KeyDown);
 			this.RtxtSend.DragDrop += new System.Windows.Forms.DragEventHandler(this.RtxtSend_DragDrop);
 			this.RtxtSend.DragEnter += new System.Windows.Forms.DragEventHandler(this.RtxtSend_DragEnter);
+			this.RtxtSend.DragOver += new System.Windows.Forms.DragEventHandler(this.RtxtSend_DragOver);
 			// 
 			// BtSend
 			// 
@@ -460,6 +467,17 @@
 			// Ctrl+Enter sends; plain Enter still inserts a newline.
 			if(e.Control && e.KeyCode==Keys.Enter)
 				Send();
+			// Ctrl+V with files on the clipboard lists them like a drop; any other clipboard
+			// content is left to the normal paste.
+			else if(e.Control && e.KeyCode==Keys.V)
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if(data!=null && data.GetDataPresent(DataFormats.FileDrop))
+				{
+					InsertFileReferences((string[])data.GetData(DataFormats.FileDrop));
+					e.Handled = true;
+				}
+			}
 		}
 
 		private void menuItemClear_Click(object sender, System.EventArgs e)
@@ -547,13 +565,115 @@
 
 		private void RtxtSend_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Every drag over the send box is accepted as a link.
-			e.Effect = DragDropEffects.Link;
+			// Files are accepted as links (or copies if the source offers no link), text as a
+			// copy; anything else is refused so the cursor shows the drop would do nothing.
+			if(e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = (e.AllowedEffect & DragDropEffects.Link)!=0 ? DragDropEffects.Link : DragDropEffects.Copy;
+			else if(e.Data.GetDataPresent(DataFormats.UnicodeText) || e.Data.GetDataPresent(DataFormats.Text))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+			// The caret only shows in a focused box, and it marks where the drop will land.
+			if(e.Effect!=DragDropEffects.None)
+				RtxtSend.Focus();
+		}
+
+		private void RtxtSend_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(e.Effect!=DragDropEffects.None)
+				RtxtSend.Select(DropIndex(e),0);
 		}
 
 		private void RtxtSend_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			RtxtSend.AppendText("File:[]");
+			// Whatever is dropped goes in at the mouse position, not at the end of the text.
+			RtxtSend.Select(DropIndex(e),0);
+			if(e.Data.GetDataPresent(DataFormats.FileDrop))
+				InsertFileReferences((string[])e.Data.GetData(DataFormats.FileDrop));
+			else if(e.Data.GetDataPresent(DataFormats.UnicodeText))
+				InsertText((string)e.Data.GetData(DataFormats.UnicodeText));
+			else if(e.Data.GetDataPresent(DataFormats.Text))
+				InsertText((string)e.Data.GetData(DataFormats.Text));
+		}
+
+		/// <summary>
+		/// the character index of the send box under the mouse of a drag
+		/// </summary>
+		private int DropIndex(DragEventArgs e)
+		{
+			Point client = RtxtSend.PointToClient(new Point(e.X,e.Y));
+			int index = RtxtSend.GetCharIndexFromPosition(client);
+			// Past the last character the nearest index is still that character, so a drop below
+			// its line or to its right goes after it instead of before it.
+			if(RtxtSend.TextLength>0 && index==RtxtSend.TextLength-1)
+			{
+				Point last = RtxtSend.GetPositionFromCharIndex(index);
+				if(client.Y>=last.Y+RtxtSend.Font.Height || client.X>last.X)
+					index = RtxtSend.TextLength;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// replace the selection of the send box with the text
+		/// </summary>
+		private void InsertText(string text)
+		{
+			if(text==null || text.Length==0)
+				return;
+			RtxtSend.SelectedText = text;
+			RtxtSend.Focus();
+		}
+
+		/// <summary>
+		/// insert one reference line per file at the selection, starting on a fresh line
+		/// </summary>
+		private void InsertFileReferences(string[] paths)
+		{
+			string text = DescribeFiles(paths);
+			int start = RtxtSend.SelectionStart;
+			if(start>0 && RtxtSend.Text[start-1]!='\n')
+				text = "\n"+text;
+			InsertText(text);
+		}
+
+		private static string DescribeFiles(string[] paths)
+		{
+			StringBuilder sb = new StringBuilder();
+			int count = Math.Min(paths.Length, MaxDroppedFiles);
+			for(int i=0;i<count;i++)
+				sb.Append(DescribeFile(paths[i])).Append("\n");
+			if(paths.Length>count)
+				sb.Append("(and ").Append(paths.Length-count).Append(" more)\n");
+			return sb.ToString();
+		}
+
+		private static string DescribeFile(string path)
+		{
+			if(Directory.Exists(path))
+				return "Folder:["+path+"]";
+			string reference = "File:["+path+"]";
+			try
+			{
+				reference += " ("+FormatSize(new FileInfo(path).Length)+")";
+			}
+			catch(System.Exception)
+			{
+				// The size is left out when the file cannot be read; the path is still useful.
+			}
+			return reference;
+		}
+
+		/// <summary>
+		/// the size in whole bytes, KB or MB, truncated
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if(bytes<1024)
+				return bytes+" bytes";
+			if(bytes<1024*1024)
+				return (bytes/1024)+" KB";
+			return (bytes/(1024*1024))+" MB";
 		}
 	}
 }
